Two of the built-in controller profiles carry exactly the same button and axis mappings, written out twice, so a correction to one silently misses the other. The keyboard profiles have a similar problem: the rule for which half of an axis each direction key drives is spelled out eight times per profile. Please restructure the profile definitions so that each layout common to several profiles is described in one place. Every existing profile must keep its key, its name, and the same mappings in the same order, and profiles must stay independent of each other. Callers should notice no difference.

The two controller entries at the start of the static constructor are twins. Each lists nine button mappings and six axis mappings, and comparing them argument by argument turns up no difference. Only the dictionary key and the name string differ. The comment above the second entry even admits that a change made to one profile is not carried over to the other. That comment describes a trap, and the better answer is to remove the trap rather than keep documenting it.

The cost shows up as soon as someone corrects a mapping. Suppose the right thumbstick's vertical axis needs a different input-manager name than "Joy Axis 5". Under the present lines that string sits in both entries, and fixing the first leaves the second reading the old axis. Nothing fails to compile and nothing throws. One of the two controllers simply keeps the old behaviour until somebody notices.

The keyboard profiles repeat a rule rather than a whole table. Each has eight axis mappings: four for the dpad and four for the left thumbstick. In both, left is Negative and right is Positive on the horizontal axes, while down is Positive and up is Negative on the vertical ones. The vertical direction is easy to get backwards, and today it is encoded separately in four lines per profile. What really varies between the two profiles is the set of keys.

I want one private method that turns four direction keys and four second keys into the eight keyboard axis mappings, and a pair of private methods that return the buttons and the axes of the common controller layout. The profiles keep their object initializers, so the name and the overall shape remain readable where they are now, and only the arrays come from elsewhere. The methods are private because nothing outside this class has any reason to assemble a profile from them.

The simplest alternative would be to store the common arrays in static fields and let both controller profiles refer to them. I prefer not to do that. Today each profile owns its arrays, and I know that the controller info code calls SanitizeButtonMappingsForPlayerIndex and SanitizeAxisMappingsForPlayerIndex on the profile it looks up, with a player index. Whether those methods modify the mappings in place still has to be checked. If they do, sharing would let one profile's adjustment leak into the other.

Building new arrays on every call avoids that question altogether. Each method contains a plain array creation expression with constructor calls inside, so two calls never hand out the same array or the same mapping objects. The extra work is a handful of constructions during type initialization, the same number that happens now. That independence deserves a sentence in the comments, since a later reader may be tempted to cache the result.

Registering one profile object under both keys would be shorter still, but it is wrong here. The two entries have different name values, and a single object can hold only one. It would also merge the two profiles' state completely. Keeping two GamepadProfile objects, each with its own name and its own arrays, preserves what a lookup by either key returns at present.

The third controller entry stays written out. Its comment says that its face buttons use different joystick buttons, that each far shoulder button reads the Positive half of its own axis, and that the right stick and dpad sit on higher axis numbers. A method general enough to cover it would need a long list of positional arguments for a single user. That would trade a readable table for an opaque call. I only extend the comment to say why this entry is still complete.

For the keyboard I considered generating the dpad button entries as well, since they name the same direction keys. The two profiles do not have matching button lists, though: the first ends with a Start entry on Escape, and the second has none. Covering that would need an optional entry or a special case. Leaving the button arrays alone keeps the scope on the repeated axis rule, at the price that a direction key is still named once in its button entry and once in the axis call. The comment on the first profile should say so.

Take the first keyboard profile as an example. Today S and DownArrow produce a DpadVertical mapping on the Positive half, and S with KeyCode.None produces the matching LeftThumbstickVertical mapping. The new call passes A, D, S, W and then LeftArrow, RightArrow, DownArrow, UpArrow. In third position, S and DownArrow become the down key and its second key, giving the same DpadVertical Positive entry. The thumbstick entries always receive KeyCode.None as the second key, so arrow keys do not start to drive the stick.

The second keyboard profile passes J, L, K, I and four KeyCode.None values. Its first axis entry is DpadHorizontal, Negative, with J and KeyCode.None, as now, and its last is LeftThumbstickVertical, Negative, with I and KeyCode.None. Order matters to me because consumers copy these arrays into lists, and something may depend on the first match. The dpad horizontal pair goes Negative then Positive while the thumbstick pair goes Positive then Negative; I keep that irregularity rather than tidy it.

The same care applies to the controller layout. The left far shoulder button must remain on the Positive half of "Joy Axis 3" and the right one on the Negative half, with KeyCode.None as both key arguments. DpadVertical on "Joy Axis 7" must keep true as its boolean argument, while the other five axes keep false. Neither value should become a parameter, since both users of the layout agree on it.

Initialization order needs a thought as well, because the keyboard profiles are static field initializers and will now call a static method of the class still being initialized. That is legal and safe as long as the method reads no static state, and this one uses only its arguments, string.Empty and enum values. The controller methods run from the static constructor and touch no fields either. The property that exposes the first keyboard profile needs no change.

A test should pin down contents, order and independence. For both controller keys it should compare the nine button mappings and six axis mappings with the expected values, then check that the two profiles hold different array instances. For the keyboards it should check all eight axis entries in sequence, with particular attention to down being Positive, up being Negative, and the thumbstick entries having no second key. It should also confirm that the two name strings still differ, because the name is now almost all that tells those two entries apart.

@@ -5,7 +5,8 @@
  * controller profiles live in the Profiles dictionary keyed by a joystick name string. The static
  * field initializers run first, then the static constructor fills Profiles, all before any member
  * is first used. GetPlayerJoystick reads the names Unity reports on each call and returns
- * NO_JOYSTICK when the requested slot is empty.
+ * NO_JOYSTICK when the requested slot is empty. Mappings that more than one profile needs come from
+ * private helpers, which build new arrays on every call, so no two profiles hold the same array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,9 @@
 
 	/// <summary>
 	/// Space and Escape are the bottom and right face buttons, Escape also drives Start, and WASD
-	/// drive the dpad with an arrow key as the last argument of each dpad button entry. Each
-	/// direction appears both as a button entry and as half of an axis entry. S takes the Positive
-	/// half of DpadVertical and W the Negative half, and the left thumbstick axes repeat this
-	/// layout without arrow keys.
+	/// drive the dpad with an arrow key as the last argument of each dpad button entry. The same
+	/// keys go to KeyboardAxes for the axis entries, so a direction key has to be changed both in
+	/// its button entry and in that call.
 	/// </summary>
 	private readonly static  GamepadProfile _keyboard = new GamepadProfile(){
 			name = "Keyboard",
@@ -33,22 +33,15 @@
 				new ButtonMapping(GamepadUtil.GamepadButton.DpadRight, KeyCode.D, string.Empty, SplitAxis.None, KeyCode.RightArrow),
 				new ButtonMapping(GamepadUtil.GamepadButton.Start, KeyCode.Escape, string.Empty, SplitAxis.None, KeyCode.None)
 			},
-			inputAxisMappings = new AxisMapping[]{
-				new AxisMapping(GamepadUtil.GamepadAxis.DpadHorizontal, string.Empty, SplitAxis.Negative, false, KeyCode.A, KeyCode.LeftArrow),
-				new AxisMapping(GamepadUtil.GamepadAxis.DpadHorizontal, string.Empty, SplitAxis.Positive, false, KeyCode.D, KeyCode.RightArrow),
-				new AxisMapping(GamepadUtil.GamepadAxis.DpadVertical, string.Empty, SplitAxis.Positive, false, KeyCode.S, KeyCode.DownArrow),
-				new AxisMapping(GamepadUtil.GamepadAxis.DpadVertical, string.Empty, SplitAxis.Negative, false, KeyCode.W, KeyCode.UpArrow),
-
-				new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickHorizontal, string.Empty, SplitAxis.Positive, false, KeyCode.D, KeyCode.None),
-				new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickHorizontal, string.Empty, SplitAxis.Negative, false, KeyCode.A, KeyCode.None),
-				new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickVertical, string.Empty, SplitAxis.Positive, false, KeyCode.S, KeyCode.None),
-				new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickVertical, string.Empty, SplitAxis.Negative, false, KeyCode.W, KeyCode.None)
-			}
+			inputAxisMappings = KeyboardAxes(
+				KeyCode.A, KeyCode.D, KeyCode.S, KeyCode.W,
+				KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.UpArrow)
 		};
 
 	/// <summary>
 	/// Uses right Shift, right Control and IJKL, none of which appear in the first keyboard
-	/// profile. Unlike that profile, it has no Start entry and no second key for any direction.
+	/// profile. Unlike that profile, it has no Start entry and no second key for any direction, so
+	/// the second row of keys passed to KeyboardAxes is all KeyCode.None.
 	/// </summary>
 	private readonly static  GamepadProfile _keyboard2 = new GamepadProfile(){
 			name = "Keyboard2",
@@ -61,17 +54,9 @@
 				new ButtonMapping(GamepadUtil.GamepadButton.DpadDown, KeyCode.K, string.Empty, SplitAxis.None, KeyCode.None),
 				new ButtonMapping(GamepadUtil.GamepadButton.DpadRight, KeyCode.L, string.Empty, SplitAxis.None, KeyCode.None)
 			},
-			inputAxisMappings = new AxisMapping[]{
-				new AxisMapping(GamepadUtil.GamepadAxis.DpadHorizontal, string.Empty, SplitAxis.Negative, false, KeyCode.J, KeyCode.None),
-				new AxisMapping(GamepadUtil.GamepadAxis.DpadHorizontal, string.Empty, SplitAxis.Positive, false, KeyCode.L, KeyCode.None),
-				new AxisMapping(GamepadUtil.GamepadAxis.DpadVertical, string.Empty, SplitAxis.Positive, false, KeyCode.K, KeyCode.None),
-				new AxisMapping(GamepadUtil.GamepadAxis.DpadVertical, string.Empty, SplitAxis.Negative, false, KeyCode.I, KeyCode.None),
-
-				new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickHorizontal, string.Empty, SplitAxis.Positive, false, KeyCode.L, KeyCode.None),
-				new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickHorizontal, string.Empty, SplitAxis.Negative, false, KeyCode.J, KeyCode.None),
-				new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickVertical, string.Empty, SplitAxis.Positive, false, KeyCode.K, KeyCode.None),
-				new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickVertical, string.Empty, SplitAxis.Negative, false, KeyCode.I, KeyCode.None)
-			}
+			inputAxisMappings = KeyboardAxes(
+				KeyCode.J, KeyCode.L, KeyCode.K, KeyCode.I,
+				KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None)
 		};
 
 	/// <summary>
@@ -93,66 +78,30 @@
 	/// </summary>
 	static GamepadProfiles(){
 		Profiles = new Dictionary<string, GamepadProfile>();
-		// In this profile and the next, both far shoulder buttons read the same input axis, split
-		// into its Positive and Negative halves. The face buttons, near shoulder buttons and Start
-		// use joystick button codes instead. In all three controller profiles, DpadVertical is the
-		// only axis entry with the boolean argument set to true.
+		// This profile and the next have the same layout, which SharedLayoutButtons and
+		// SharedLayoutAxes describe, so only their keys and names are written out here. In all
+		// three controller profiles, DpadVertical is the only axis entry with the boolean argument
+		// set to true.
 		Profiles.Add("Controller (Valve Streaming Gamepad)", new GamepadProfile(){
 				name = "Steam Controller",
-				inputButtonMappings = new ButtonMapping[]{
-					new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonBottom, KeyCode.JoystickButton0, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonRight, KeyCode.JoystickButton1, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonLeft, KeyCode.JoystickButton2, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonTop, KeyCode.JoystickButton3, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonLeftNear, KeyCode.JoystickButton4, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonRightNear, KeyCode.JoystickButton5, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.Start, KeyCode.JoystickButton7, string.Empty, SplitAxis.None, KeyCode.None),
-
-					new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonLeftFar, KeyCode.None, "Joy Axis 3", SplitAxis.Positive, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonRightFar, KeyCode.None, "Joy Axis 3", SplitAxis.Negative, KeyCode.None)
-				},
-				inputAxisMappings = new AxisMapping[]{
-					new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickHorizontal, "Joy Axis 1", SplitAxis.None, false, KeyCode.None, KeyCode.None),
-					new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickVertical, "Joy Axis 2", SplitAxis.None, false, KeyCode.None, KeyCode.None),
-					new AxisMapping(GamepadUtil.GamepadAxis.RightThumbstickHorizontal, "Joy Axis 4", SplitAxis.None, false, KeyCode.None, KeyCode.None),
-					new AxisMapping(GamepadUtil.GamepadAxis.RightThumbstickVertical, "Joy Axis 5", SplitAxis.None, false, KeyCode.None, KeyCode.None),
-					new AxisMapping(GamepadUtil.GamepadAxis.DpadHorizontal, "Joy Axis 6", SplitAxis.None, false, KeyCode.None, KeyCode.None),
-					new AxisMapping(GamepadUtil.GamepadAxis.DpadVertical, "Joy Axis 7", SplitAxis.None, true, KeyCode.None, KeyCode.None)
-				}
+				inputButtonMappings = SharedLayoutButtons(),
+				inputAxisMappings = SharedLayoutAxes()
 			}
 			);
 		
-		// Its mappings match the previous entry argument for argument, and only the key and the
-		// name differ. A change made to one profile is not carried over to the other.
+		// Only the key and the name differ from the previous entry. A change to the shared layout
+		// reaches both profiles, yet each one still gets arrays of its own.
 		Profiles.Add("Xbox 360",  new GamepadProfile(){
 				name = "Xbox360 Wired",
-				inputButtonMappings = new ButtonMapping[]{
-					new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonBottom, KeyCode.JoystickButton0, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonRight, KeyCode.JoystickButton1, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonLeft, KeyCode.JoystickButton2, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonTop, KeyCode.JoystickButton3, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonLeftNear, KeyCode.JoystickButton4, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonRightNear, KeyCode.JoystickButton5, string.Empty, SplitAxis.None, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.Start, KeyCode.JoystickButton7, string.Empty, SplitAxis.None, KeyCode.None),
-
-					new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonLeftFar, KeyCode.None, "Joy Axis 3", SplitAxis.Positive, KeyCode.None),
-					new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonRightFar, KeyCode.None, "Joy Axis 3", SplitAxis.Negative, KeyCode.None)
-				},
-				inputAxisMappings = new AxisMapping[]{
-					new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickHorizontal, "Joy Axis 1", SplitAxis.None, false, KeyCode.None, KeyCode.None),
-					new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickVertical, "Joy Axis 2", SplitAxis.None, false, KeyCode.None, KeyCode.None),
-					new AxisMapping(GamepadUtil.GamepadAxis.RightThumbstickHorizontal, "Joy Axis 4", SplitAxis.None, false, KeyCode.None, KeyCode.None),
-					new AxisMapping(GamepadUtil.GamepadAxis.RightThumbstickVertical, "Joy Axis 5", SplitAxis.None, false, KeyCode.None, KeyCode.None),
-					new AxisMapping(GamepadUtil.GamepadAxis.DpadHorizontal, "Joy Axis 6", SplitAxis.None, false, KeyCode.None, KeyCode.None),
-					new AxisMapping(GamepadUtil.GamepadAxis.DpadVertical, "Joy Axis 7", SplitAxis.None, true, KeyCode.None, KeyCode.None)
-				}
+				inputButtonMappings = SharedLayoutButtons(),
+				inputAxisMappings = SharedLayoutAxes()
 			}
 			);
 
 		// Differs from the two profiles above in several places. The bottom, right and left face
 		// buttons use joystick buttons 1, 2 and 0, and Start uses button 9. Each far shoulder
 		// button reads the Positive half of its own axis. The right stick and dpad sit on higher
-		// axis numbers.
+		// axis numbers. For that reason its mappings are written out in full.
 		Profiles.Add("Wireless Controller", new GamepadProfile(){
 				name = "Dualshock 4",
 				inputButtonMappings = new ButtonMapping[]{
@@ -179,6 +128,42 @@
 			);
 		
 
+	}
+
+	/// <summary>
+	/// Button entries of the layout that two controller profiles have in common. Both far shoulder
+	/// buttons read the same input axis, split into its Positive and Negative halves, while the
+	/// other buttons use joystick button codes. Builds a new array on every call, so that the
+	/// profiles stay independent of each other.
+	/// </summary>
+	private static ButtonMapping[] SharedLayoutButtons() {
+		return new ButtonMapping[]{
+			new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonBottom, KeyCode.JoystickButton0, string.Empty, SplitAxis.None, KeyCode.None),
+			new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonRight, KeyCode.JoystickButton1, string.Empty, SplitAxis.None, KeyCode.None),
+			new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonLeft, KeyCode.JoystickButton2, string.Empty, SplitAxis.None, KeyCode.None),
+			new ButtonMapping(GamepadUtil.GamepadButton.FaceButtonTop, KeyCode.JoystickButton3, string.Empty, SplitAxis.None, KeyCode.None),
+			new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonLeftNear, KeyCode.JoystickButton4, string.Empty, SplitAxis.None, KeyCode.None),
+			new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonRightNear, KeyCode.JoystickButton5, string.Empty, SplitAxis.None, KeyCode.None),
+			new ButtonMapping(GamepadUtil.GamepadButton.Start, KeyCode.JoystickButton7, string.Empty, SplitAxis.None, KeyCode.None),
+
+			new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonLeftFar, KeyCode.None, "Joy Axis 3", SplitAxis.Positive, KeyCode.None),
+			new ButtonMapping(GamepadUtil.GamepadButton.ShoulderButtonRightFar, KeyCode.None, "Joy Axis 3", SplitAxis.Negative, KeyCode.None)
+		};
+	}
+
+	/// <summary>
+	/// Axis entries that go with SharedLayoutButtons. "Joy Axis 3" is missing here because the far
+	/// shoulder buttons read it. Builds a new array on every call as well.
+	/// </summary>
+	private static AxisMapping[] SharedLayoutAxes() {
+		return new AxisMapping[]{
+			new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickHorizontal, "Joy Axis 1", SplitAxis.None, false, KeyCode.None, KeyCode.None),
+			new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickVertical, "Joy Axis 2", SplitAxis.None, false, KeyCode.None, KeyCode.None),
+			new AxisMapping(GamepadUtil.GamepadAxis.RightThumbstickHorizontal, "Joy Axis 4", SplitAxis.None, false, KeyCode.None, KeyCode.None),
+			new AxisMapping(GamepadUtil.GamepadAxis.RightThumbstickVertical, "Joy Axis 5", SplitAxis.None, false, KeyCode.None, KeyCode.None),
+			new AxisMapping(GamepadUtil.GamepadAxis.DpadHorizontal, "Joy Axis 6", SplitAxis.None, false, KeyCode.None, KeyCode.None),
+			new AxisMapping(GamepadUtil.GamepadAxis.DpadVertical, "Joy Axis 7", SplitAxis.None, true, KeyCode.None, KeyCode.None)
+		};
 	}
 
 	/// <summary>
@@ -221,6 +206,28 @@
 	}
 
 	/// <summary>
+	/// Builds the dpad and left thumbstick axis entries of a keyboard profile from its direction
+	/// keys. Left and up take the Negative half of their axis, right and down the Positive half.
+	/// The second keys apply to the dpad only; pass KeyCode.None for a direction without one. Runs
+	/// from the static field initializers, so it must not read any static field of this class.
+	/// </summary>
+	private static AxisMapping[] KeyboardAxes(
+		KeyCode left, KeyCode right, KeyCode down, KeyCode up,
+		KeyCode secondLeft, KeyCode secondRight, KeyCode secondDown, KeyCode secondUp) {
+		return new AxisMapping[]{
+			new AxisMapping(GamepadUtil.GamepadAxis.DpadHorizontal, string.Empty, SplitAxis.Negative, false, left, secondLeft),
+			new AxisMapping(GamepadUtil.GamepadAxis.DpadHorizontal, string.Empty, SplitAxis.Positive, false, right, secondRight),
+			new AxisMapping(GamepadUtil.GamepadAxis.DpadVertical, string.Empty, SplitAxis.Positive, false, down, secondDown),
+			new AxisMapping(GamepadUtil.GamepadAxis.DpadVertical, string.Empty, SplitAxis.Negative, false, up, secondUp),
+
+			new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickHorizontal, string.Empty, SplitAxis.Positive, false, right, KeyCode.None),
+			new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickHorizontal, string.Empty, SplitAxis.Negative, false, left, KeyCode.None),
+			new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickVertical, string.Empty, SplitAxis.Positive, false, down, KeyCode.None),
+			new AxisMapping(GamepadUtil.GamepadAxis.LeftThumbstickVertical, string.Empty, SplitAxis.Negative, false, up, KeyCode.None)
+		};
+	}
+
+	/// <summary>
 	/// Returns the profile built by the field initializer. The keyboard profiles are not in
 	/// Profiles, so callers can reach them only through these properties.
 	/// </summary>
